Hits from the GO stream always land on pad 0, the same control that shows the hits from Pad0NoteStream. During playback the two cannot be told apart, and nothing on the page can change that. Let code using the Playback_Thumboxer page choose which of pads 0 to 5 receives GO hits. Also offer a parameterless way to step to the next pad, going from 5 back to 0. Pad 0 stays the default, and a choice made during playback applies from the next GO hit. A pad number outside 0 to 5 is refused with an ArgumentOutOfRangeException.

The page connects the view model's note streams to pad controls, one subscription per stream. The GO stream has no control of its own: its subscription ends in a lambda that calls RecieveHit on Gameplay_DummyPad0, and the comment above it says outright that this control is shared with Pad0NoteStream. The pad number is therefore fixed in the body of the lambda, and no state on the page can influence it.

The consequence is easy to follow with two hits. If Pad0NoteStream emits a hit and GONoteStream then emits another, both end in RecieveHit on the same control, so whatever that control does for a hit it is asked to do twice in one place. Only the debug trace got_pad_go_note marks the second as a GO hit, and that is no help to someone looking at the page. Sending GO hits to another pad, perhaps one that is quiet in the current chart, is what separates them.

I want the choice to live on the page, because the page is what owns the named pad controls. A chosen pad is a display matter, and the streams themselves need not know about it. An integer property called GoPad, starting at 0, fits the way the controls are already numbered. Starting at 0 also means that anyone who never touches the property gets the routing they have today: a GO hit still reaches Gameplay_DummyPad0.

The choice cannot be a constructor argument. The page is opened by name, through NavigateAsync with "Playback_Thumboxer", from both the difficulty selection and the end screen view models, so the parameterless constructor has to remain as it is. A settable property keeps both of those navigations working untouched, and it also allows the choice to change after the page has been built, which a constructor argument would not.

Inside the GO subscription I read GoPad when a hit arrives, not when the subscription is built. Capturing the number during construction would freeze it at 0, since nobody can set the property before the constructor has finished. Rebuilding the subscription on every change would also work, but it would mean managing a second lifetime beside Connection and risking a hit lost during the swap. Reading an int per hit is simpler, and the subscription is still handed to Connection exactly once.

For the dispatch I prefer a plain switch over the pad number to an array of controls or a helper method. An array field or helper method would have to name the control type or the hit type, while the lambda already gets both by inference. The switch calls RecieveHit in the same form the pad 5 subscription just above uses. It does assume that the other pads accept a GO hit as pad 0 does, which is probably so given the parallel naming, and the compiler will settle it. Cases 1 to 5 name their controls and the default branch is pad 0, the only other value the property can hold.

Values outside the range need a decision. If the setter accepted 6, the default branch would quietly send GO hits to pad 0, and the caller would believe in a choice that never took effect. I would rather have the setter throw ArgumentOutOfRangeException for anything below 0 or above 5 and leave the previous value standing, because the check comes before the assignment. So with GoPad at 3, setting 6 throws and the next GO hit still goes to Gameplay_DummyPad3.

A property alone is awkward for a button or key handler that only wants to try the next pad. The page already has ResetLane5CommandActivated, a public method without parameters, and a NextGoPadCommandActivated beside it follows the same shape. From 0 it moves to 1, and from 5 it wraps to 0, so repeated calls visit every pad and never trip the range check. Hooking it up to an actual control or setting is a separate step on the caller's side.

As a worked example, take a GO hit arriving after the caller has asked for pad 4. Today there is nothing to ask, and the hit goes to Gameplay_DummyPad0. With GoPad set to 4 the switch picks Gameplay_DummyPad4, and pad 0 gets no call from the GO stream at all. Setting it back to 0 restores the shared behaviour from the following hit. Null GO hits are still dropped before the switch, and the trace text stays got_pad_go_note whichever pad is chosen.

The comments need care too, since the one above the GO subscription becomes true only for the default, and the file header should mention the choice. Tests should pin down that a fresh page reports pad 0, that each number from 0 to 5 reaches its own control, that a change between two GO hits affects only the second, that -1 and 6 throw without altering the value, and that stepping on from 5 gives 0.

@@ -1,6 +1,7 @@
 /*
  * Routes note hits from the view model's per-pad observables to the matching pad controls on this
- * page, and forwards a lane-reset request to a view model command. The constructor builds seven
+ * page, and forwards a lane-reset request to a view model command. Hits from the GO stream go to
+ * the pad chosen through GoPad, which is pad 0 by default. The constructor builds seven
  * subscriptions, one per note stream. Each one drops null hits, writes a debug trace, calls
  * RecieveHit on a pad, and hands the subscription to Connection.
  */
@@ -23,6 +24,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Playback_Thumboxer : GalnovikPageBase
     {
+        // Pads are numbered as in the Gameplay_DummyPad control names.
+        private const int FirstPad = 0;
+        private const int LastPad = 5;
+
+        private int _goPad = FirstPad;
+
+        /// <summary>
+        /// Number of the pad, 0 to 5, that receives hits from the GO stream. A new value applies
+        /// from the next GO hit.
+        /// </summary>
+        public int GoPad
+        {
+            get => _goPad;
+            set
+            {
+                if (value < FirstPad || value > LastPad)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GO hits can only go to pads 0 to 5.");
+                }
+
+                _goPad = value;
+            }
+        }
+
         public Playback_Thumboxer()
         {
             // Runs first so the XAML-named pad controls exist before any subscription can call
@@ -74,14 +99,43 @@
                .Subscribe(hit => Gameplay_DummyPad5.RecieveHit(hit))
                .DisposedBy(Connection);
 
-            // Hits from the GO stream also go to pad 0, which shares that control with
-            // Pad0NoteStream.
+            // GoPad is read for every hit, so it can change during playback. With the default, GO
+            // hits share pad 0 with Pad0NoteStream.
             ViewModel
                .WhenAnyObservable(_ => _.GONoteStream)
                .NotNull()
                 .Do(_ => System.Diagnostics.Debug.WriteLine("got_pad_go_note"))
-               .Subscribe(hit => Gameplay_DummyPad0.RecieveHit(hit))
+               .Subscribe(hit =>
+               {
+                   switch (GoPad)
+                   {
+                       case 1:
+                           Gameplay_DummyPad1.RecieveHit(hit);
+                           break;
+                       case 2:
+                           Gameplay_DummyPad2.RecieveHit(hit);
+                           break;
+                       case 3:
+                           Gameplay_DummyPad3.RecieveHit(hit);
+                           break;
+                       case 4:
+                           Gameplay_DummyPad4.RecieveHit(hit);
+                           break;
+                       case 5:
+                           Gameplay_DummyPad5.RecieveHit(hit);
+                           break;
+                       default:
+                           Gameplay_DummyPad0.RecieveHit(hit);
+                           break;
+                   }
+               })
                .DisposedBy(Connection);
+        }
+
+        public void NextGoPadCommandActivated()
+        {
+            // Wraps from the last pad back to the first.
+            GoPad = GoPad == LastPad ? FirstPad : GoPad + 1;
         }
 
         public void ResetLane5CommandActivated()
